On this page the user can type a discount as a percentage, as a pre-tax amount or as a tax-inclusive amount. In practice a customer often asks for "make it 1000 all taxes included". Today that is impossible: typing into the tax-inclusive total stores the number and recalculates nothing. The discount fields, stamp and net stay stale, and the confirmed result still carries the old percentage. Typing the wanted tax-inclusive total should work the discount out from the piece's original figures, then update the stamp and net exactly as the other discount fields do.

The view model keeps three editable discount fields, RistPourcent, RistHt and RistTtc. Each setter stores its value and then calls CalculRist with a SrcRist value naming itself as the source. CalculRist always works from the untouched figures in PieceExtraInfos, TotalHtInit and TotalTva. From those it derives the other discount fields, then TotalHt, TotalTva and TotalTtc, then the stamp and Net. TotalTtc itself is a plain property. Its setter is a bare SetProperty, so it is only an output of the calculation, even though it is the figure a customer usually negotiates on.

When the view lets the user type into TotalTtc, the value is stored and nothing else happens. Take TotalHtInit 1000 and TotalTva 190 with no discount. If the user types 1071 into the total, TotalTtc shows 1071 but RistPourcent stays 0, RistHt and RistTtc stay 0, and Net still holds the stamp and net of the undiscounted piece. OkCommand sends back only RistPourcent, Timbre and Versement, so the typed total is dropped on return and the caller applies no discount at all.

The wanted behaviour follows the existing pattern. The TotalTtc setter should call CalculRist with a new source, and the calculation should work the discount back from the typed total. The original tax-inclusive total is TotalHtInit plus TotalTva. The tax-inclusive discount is that original minus the typed total. The rate is that discount divided by the original, the same quantity the SrTtc branch calls pourcentTtc. From the rate, RistHt is the rate times TotalHtInit, RistPourcent is derived from RistHt against TotalHtInit as the other branches do it, and the totals follow from the same formulas. In the example, 1190 minus 1071 gives a RistTtc of 119 and a rate of 0.1. That makes RistHt 100, RistPourcent 10, TotalHt 900 and TotalTva 171, with TotalTtc recomputed as 1071. With TauxTimbre 1 and a piece that had a stamp, the stamp is 10.71 rounded to 11 and Net is 1082. These are the same figures the percentage branch gives for 10 percent, which is the consistency I want.

Another route would be a separate "target total" property, leaving TotalTtc as an output. I prefer making TotalTtc itself the input. A second property would have to be kept in step with TotalTtc after every other kind of edit, or it would show a number that no longer matches anything. Binding the typed field to TotalTtc means the box the user types into is the same box that shows the result. That is how RistHt and RistTtc already behave. It only needs a new SrcRist member, SrTotalTtc, appended at the end of the enum so the existing members keep their values.

Re-entrancy has to hold. Every branch of CalculRist assigns TotalTtc, and once that setter calls CalculRist those assignments re-enter it. They return at once on IsBusy, exactly as the nested RistPourcent, RistHt and RistTtc assignments already do, so only the outer calculation runs. The new branch assigns RistTtc, RistHt and RistPourcent, and those nested calls also stop on IsBusy. FillPceInfos does not assign TotalTtc, so loading is unaffected. Before Initialize, PieceExtraInfos is null and the early return still covers the new setter.

Adding a fourth branch makes the stamp and net block a fourth copy of the same twelve lines. That block is already repeated word for word, except for the spelling of zero, in the SrPourcent, SrHt and SrTtc branches. I will move it into one private method, CalculTimbreNet, and call it from all four branches. The rule does not change. The stamp is recomputed only when PieceExtraInfos.Timbre is positive. It is TauxTimbre percent of TotalTtc, capped at MaxValueTimbre and rounded with Math.Round to whole units, halves to even. Net is TotalTtc plus Timbre. The comment describing the rule moves onto the method with its 1071 and 10.5 examples, and the comment in the SrTtc branch that pointed at "the same rule as the percentage branch" is reworded.

Range handling stays as it is elsewhere. The SrHt and SrTtc branches store the derived RistPourcent before checking that it lies between 0 and 100, and return leaving the totals untouched when it does not. The new branch does the same. A typed total above the original gives a negative RistTtc and a negative RistPourcent, and the totals keep their previous values. For example, 1300 against 1190 shows RistTtc minus 110 and RistPourcent of about minus 9.24, while TotalTtc shows 1300. This matches the existing branches, which also leave a typed RistHt over the limit on screen with a percentage over 100, so I do not special-case it.

Zero totals need a guard. The new branch returns when TotalHtInit is zero, like SrHt and SrTtc, because RistPourcent divides by it. It also returns when the original tax-inclusive total is zero, because it divides by that. The SrTtc branch does not check the second case. I leave SrTtc alone, since changing its behaviour is not part of this task. A typed total of 0 gives a rate of 1, RistPourcent 100 and all totals 0. The stamp is then 0 even for a piece that had one, and Net is 0. That is in range and consistent.

Decimal rounding means the recomputed TotalTtc can differ from the typed value in the last of decimal's 28 significant digits for awkward ratios. The branch assigns TotalHt plus TotalTva back, as the others do, so the displayed total always matches the totals it is made of. The setter stores the typed value first and the branch then overwrites it. The nested setter call on that overwrite returns on IsBusy.

Versement is not touched by the calculation today, and I keep it that way. CopyNetCommand and CopyTotalSoldeCommand read Net, which is now correct after a typed total, so copying the net after negotiating a total gives the right payment.

Several comments have to change with the code. The header comment lists the three ways to enter a discount and must mention the typed total. The enum summary speaks of "the other two" derived values and must cover the new source. The summary on RistPourcent describes the discount setters' pattern and should say that TotalTtc now follows it too.

A test should pin down four cases. Typing 1071 on a 1000/190 piece gives RistPourcent 10, RistHt 100, RistTtc 119, TotalHt 900, TotalTva 171 and the same Timbre and Net as typing 10 into RistPourcent. Typing the original 1190 yields a zero discount. Typing a value above the original leaves TotalHt, TotalTva, Timbre and Net unchanged while showing a negative percentage. Typing any total before a piece is loaded changes nothing else. A regression check should confirm the three existing sources produce the same figures as before the stamp block is shared, including a piece with Timbre 0, where Timbre must stay 0.

Callers are unaffected. The page is registered for navigation with this view model, and the navigation parameter and the PieceExtraInfosResult fields are unchanged. The only visible difference is that an edited TotalTtc now drives the discount and is reflected in the returned RistPourcent and Timbre.

@@ -2,9 +2,10 @@
  * Backs a page that edits a piece's discount, stamp amount and payment before sending them back to
  * the previous page. Initialize reads a PieceExtraInfos from the navigation parameters, copies its
  * figures into bindable properties and runs a first calculation. The discount can be entered as a
- * percentage, a pre-tax amount or a tax-inclusive amount. Each of those setters calls CalculRist
- * with its source, which derives the other two and recomputes totals, stamp and net from the
- * original figures. OkCommand returns the percentage, stamp and payment through GoBackAsync.
+ * percentage, a pre-tax amount or a tax-inclusive amount, or worked back from a typed
+ * tax-inclusive total. Each of those setters calls CalculRist with its source, which derives the
+ * others and recomputes totals, stamp and net from the original figures. OkCommand returns the
+ * percentage, stamp and payment through GoBackAsync.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -19,10 +20,11 @@
     public class PopPieceExtraInfosPageViewModel : NavigationViewModel
     {
         /// <summary>
-        /// Tells CalculRist which discount field was changed, and so which value the other two are
-        /// derived from.
-        /// </summary>
-        public enum SrcRist { SrPourcent, SrHt, SrTtc };
+        /// Tells CalculRist which field was changed, and so which value the others are derived
+        /// from. SrTotalTtc means the tax-inclusive total itself was typed, and the discount is
+        /// worked back from it.
+        /// </summary>
+        public enum SrcRist { SrPourcent, SrHt, SrTtc, SrTotalTtc };
         public PopPieceExtraInfosPageViewModel(IDependencyAg dependencyAg)
             : base(dependencyAg.NavigationService, dependencyAg.AppSettings)
         {
@@ -142,7 +144,13 @@
         public decimal TotalTtc
         {
             get => totalTtc;
-            set => SetProperty(ref totalTtc, value);
+            // Typing the wanted tax-inclusive total derives the discount from it, like the
+            // discount setters do.
+            set
+            {
+                SetProperty(ref totalTtc, value);
+                CalculRist(SrcRist.SrTotalTtc);
+            }
         }
         private decimal versement;
 
@@ -175,8 +183,9 @@
         private double ristPourcent;
 
         /// <summary>
-        /// Each discount setter stores its value, then recalculates with itself as the source. When
-        /// CalculRist assigns these properties itself, the nested calls return on IsBusy, so only
+        /// Each discount setter, like the TotalTtc setter, stores its value, then recalculates with
+        /// itself as the source. When CalculRist assigns these properties itself, the nested calls
+        /// return on IsBusy, so only
         /// the outer calculation runs.
         /// </summary>
         public double RistPourcent
@@ -249,25 +258,7 @@
                         TotalTva = PieceExtraInfos.TotalTva - (pourcent * PieceExtraInfos.TotalTva);
                         RistTtc = PieceExtraInfos.TotalTva * pourcent + RistHt;
                         TotalTtc = TotalHt + TotalTva;
-                        // The stamp is recomputed only when the original piece had one. It is
-                        // TauxTimbre percent of TotalTtc, capped at MaxValueTimbre and rounded to
-                        // a whole unit. With TauxTimbre 1 and TotalTtc 1071, 10.71 rounds to 11,
-                        // so Net is 1082. Math.Round rounds halves to even by default, so 10.5
-                        // gives 10.
-                        if (PieceExtraInfos.Timbre > 0)
-                        {
-                            decimal timbre = TotalTtc * (AppSettings.TauxTimbre / 100.0m);
-                            if (timbre > AppSettings.MaxValueTimbre)
-                            {
-                                timbre = AppSettings.MaxValueTimbre;
-                            }
-                            Timbre = Math.Round(timbre, 0);
-                        }
-                        else
-                            Timbre = (decimal)0.0;
-
-                        Net = TotalTtc + Timbre;
-
+                        CalculTimbreNet();
                         break;
                     case SrcRist.SrHt:
                         // The percentage is derived from the pre-tax discount against TotalHtInit.
@@ -289,19 +280,7 @@
                         TotalTva = PieceExtraInfos.TotalTva - (pourcentHt * PieceExtraInfos.TotalTva);
                         RistTtc = PieceExtraInfos.TotalTva * pourcentHt + RistHt;
                         TotalTtc = TotalHt + TotalTva;
-                        if (PieceExtraInfos.Timbre > 0)
-                        {
-                            decimal timbre = TotalTtc * (AppSettings.TauxTimbre / 100.0m);
-                            if (timbre > AppSettings.MaxValueTimbre)
-                            {
-                                timbre = AppSettings.MaxValueTimbre;
-                            }
-                            Timbre = Math.Round(timbre, 0);
-                        }
-                        else
-                            Timbre = (decimal)0.0;
-
-                        Net = TotalTtc + Timbre;
+                        CalculTimbreNet();
                         break;
                     case SrcRist.SrTtc:
                         if (PieceExtraInfos.TotalHtInit == 0)
@@ -319,21 +298,32 @@
                         TotalHt = PieceExtraInfos.TotalHtInit * (1 - pourcentTtc);
                         TotalTva = PieceExtraInfos.TotalTva - (pourcentTtc * PieceExtraInfos.TotalTva);
                         TotalTtc = TotalHt + TotalTva;
-                        // The stamp rule is the same as in the percentage branch, so the stamp
-                        // depends only on the original piece's stamp and the new TotalTtc.
-                        if (PieceExtraInfos.Timbre > 0)
-                        {
-                            decimal timbre = TotalTtc * (AppSettings.TauxTimbre / 100.0m);
-                            if (timbre > AppSettings.MaxValueTimbre)
-                            {
-                                timbre = AppSettings.MaxValueTimbre;
-                            }
-                            Timbre = Math.Round(timbre, 0);
-                        }
-                        else
-                            Timbre = 0.0m;
-
-                        Net = TotalTtc + Timbre;
+                        // The stamp rule is shared by every branch, so the stamp depends only on
+                        // the original piece's stamp and the new TotalTtc.
+                        CalculTimbreNet();
+                        break;
+                    case SrcRist.SrTotalTtc:
+                        if (PieceExtraInfos.TotalHtInit == 0)
+                            return;
+                        // The discount is what separates the typed total from the original
+                        // tax-inclusive total. Example: 1071 against 1000 plus 190 gives RistTtc
+                        // 119, a rate of 0.1, RistHt 100 and RistPourcent 10.
+                        var totalTtcInit = PieceExtraInfos.TotalHtInit + PieceExtraInfos.TotalTva;
+                        if (totalTtcInit == 0)
+                            return;
+                        RistTtc = totalTtcInit - TotalTtc;
+                        var pourcentTotal = RistTtc / totalTtcInit;
+                        RistHt = pourcentTotal * PieceExtraInfos.TotalHtInit;
+                        // As in the other branches, the percentage is stored before the range
+                        // check, so a total above the original shows a negative percentage while
+                        // the totals keep their previous values.
+                        RistPourcent = (double)(RistHt / PieceExtraInfos.TotalHtInit) * 100;
+                        if (RistPourcent < 0 || RistPourcent > 100)
+                            return;
+                        TotalHt = PieceExtraInfos.TotalHtInit * (1 - pourcentTotal);
+                        TotalTva = PieceExtraInfos.TotalTva - (pourcentTotal * PieceExtraInfos.TotalTva);
+                        TotalTtc = TotalHt + TotalTva;
+                        CalculTimbreNet();
                         break;
                     default:
                         break;
@@ -343,6 +333,29 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the stamp and net from the current TotalTtc. The stamp is recomputed only when the
+        /// original piece had one. It is TauxTimbre percent of TotalTtc, capped at MaxValueTimbre
+        /// and rounded to a whole unit. With TauxTimbre 1 and TotalTtc 1071, 10.71 rounds to 11,
+        /// so Net is 1082. Math.Round rounds halves to even by default, so 10.5 gives 10.
+        /// </summary>
+        private void CalculTimbreNet()
+        {
+            if (PieceExtraInfos.Timbre > 0)
+            {
+                decimal timbre = TotalTtc * (AppSettings.TauxTimbre / 100.0m);
+                if (timbre > AppSettings.MaxValueTimbre)
+                {
+                    timbre = AppSettings.MaxValueTimbre;
+                }
+                Timbre = Math.Round(timbre, 0);
+            }
+            else
+                Timbre = 0.0m;
+
+            Net = TotalTtc + Timbre;
         }
         #endregion Calcul
     }
